Submitting a job with a memory per core currently means also spelling out both the distributed and the exclusive setting, even when neither matters to the job. Callers who only want "this many cores, this much memory each" end up writing two bare false values that are easy to swap or misread. Let SubmitAsync accept a memory per core with just the core count, or with the core count and the distributed setting. Existing calls and existing client implementations must keep working unchanged.

The overloads that take resources as plain values grow in a fixed order: cores, then distributed, then exclusive, then memoryPerCore. The first two flags can be dropped step by step when no memory is wanted, because there is a form with cores alone and one with cores and distributed. Memory sits behind both flags, so the shortest plain form that accepts it has seven arguments. A caller with a memory requirement and no opinion about the flags has to write them anyway.

Take a job with 8 cores and a memoryPerCore of 2048. Today the call reads SubmitAsync(destination, 8, false, false, 2048, data, command), and nothing at the call site says which false is which. The natural shorter attempt, SubmitAsync(destination, 8, 2048, data, command), does not compile, since the five-argument plain form expects a bool after the cores. With the new forms it compiles and makes exactly the seven-argument call above. Likewise SubmitAsync(destination, 8, true, 2048, data, command) becomes the seven-argument call with distributed true and exclusive false.

The obvious place for these would be the interface itself, but every new member there has to be implemented by each class behind it. The advanced client interface extends this one and the factory hands out ISubmissionClient, so the implementers live elsewhere and would stop compiling. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods need neither, and they serve anything typed as ISubmissionClient or an interface derived from it.

Optional parameters on the seven-argument form are another route, but they do not fit: distributed and exclusive stand before the required data and command, so they cannot be given defaults without reordering the signature. Callers could also build a JobResourceDefinition, which probably carries a memory setting too, but the plain forms exist precisely to spare them that. Two thin forwards to the existing member add no new submission behaviour.

Existing calls cannot change meaning. The compiler looks at extension methods only when no instance method applies, so whatever compiles today stays bound to the interface. The new forms also do not collide with the bool ones, because a long or int never converts to bool. An omitted flag is passed as an explicit false. I state that in the comments rather than claiming it equals what the shorter forms without memory do, since that is decided by the implementation. The memory value is handed on untouched, and I say nothing about its unit. The comments on the plain overloads should also point to the shorter forms, otherwise a reader of the interface would not find them.

A test can use a recording ISubmissionClient. It should pin that the form with cores 8 and memory 2048 reaches the seven-argument member with false, false and 2048, that the form with distributed true passes true, false and 2048, and that the returned ISubmissionAsyncResult is the very object the member returned. The overload with localScratchOnWindowsAllowed should stay uncalled in both cases.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Instead of a JobResourceDefinition, the next four overloads take the resources as plain
         /// values: the core count, then optionally the distributed and exclusive flags and the
-        /// memory per core.
+        /// memory per core. Here the memory per core always comes after both flags; see
+        /// SubmissionClientMemoryExtensions for forms that leave flags out.
         /// </summary>
         ISubmissionAsyncResult SubmitAsync(JobDestinationDefinition destination, int cores, JobDataDefinition data, CommandDefinition command);
         ISubmissionAsyncResult SubmitAsync(JobDestinationDefinition destination, int cores, bool distributed, JobDataDefinition data, CommandDefinition command);
@@ -30,6 +31,10 @@
         /// the same arguments without it.
         /// </summary>
         ISubmissionAsyncResult SubmitAsync(JobDestinationDefinition destination, int cores, bool distributed, bool exclusive, long memoryPerCore, bool localScratchOnWindowsAllowed, JobDataDefinition data, CommandDefinition command);
+        /// <summary>
+        /// Takes both flags and the memory per core. The shorter forms in
+        /// SubmissionClientMemoryExtensions end up in this overload.
+        /// </summary>
         ISubmissionAsyncResult SubmitAsync(JobDestinationDefinition destination, int cores, bool distributed, bool exclusive, long memoryPerCore, JobDataDefinition data, CommandDefinition command);
         ISubmissionAsyncResult SubmitAsync(JobDestinationDefinition destination, JobResourceDefinition resources, JobDataDefinition data, JobFileHandlingDefinition fileHandling, CommandDefinition command);
         /// <summary>
@@ -49,4 +54,27 @@
         IInteractionClient SubmitAndWait(JobDestinationDefinition destination, JobDataDefinition data, JobFileHandlingDefinition fileHandling, CommandDefinition command);
         IInteractionClient SubmitAndWait(JobDestinationDefinition destination, JobResourceDefinition resources, JobDataDefinition data, JobFileHandlingDefinition fileHandling, CommandDefinition command);
     }
+
+    /// <summary>
+    /// SubmitAsync forms for jobs that need a memory per core but not every flag in front of it.
+    /// A flag that is left out is passed on as false.
+    /// </summary>
+    public static class SubmissionClientMemoryExtensions
+    {
+        /// <summary>
+        /// Takes the core count and the memory per core; distributed and exclusive are false.
+        /// </summary>
+        public static ISubmissionAsyncResult SubmitAsync(this ISubmissionClient client, JobDestinationDefinition destination, int cores, long memoryPerCore, JobDataDefinition data, CommandDefinition command)
+        {
+            return client.SubmitAsync(destination, cores, false, false, memoryPerCore, data, command);
+        }
+
+        /// <summary>
+        /// Takes the core count, the distributed flag and the memory per core; exclusive is false.
+        /// </summary>
+        public static ISubmissionAsyncResult SubmitAsync(this ISubmissionClient client, JobDestinationDefinition destination, int cores, bool distributed, long memoryPerCore, JobDataDefinition data, CommandDefinition command)
+        {
+            return client.SubmitAsync(destination, cores, distributed, false, memoryPerCore, data, command);
+        }
+    }
 }
